A custom-painted radio item drawn as a push button gives no response while the mouse is held on it. Pressing it triggers a repaint, but the button looks the same as before, and releasing it does nothing visible either. On a slow screen the user cannot tell whether the press landed. While the mouse is held on such an item, it should look the way a selected button does, and return to its real state on release. Disabled items should show no press. The selected value, the events raised and the native radio buttons must stay as they are.

The item control already has two hooks for the mouse, MouseDown_Control and MouseUp_Control, but neither carries any information. MouseDown_Control only calls ForceRepaint, and MouseUp_Control is empty. The repaint on mouse down therefore draws from exactly the same state as the paint before it. The call looks as if it is meant to show a press, yet nothing records that a press is in progress.

The painting side confirms this. Both DetermineColors and DrawButton receive Checked in the position next to PressDisplay, and DetermineColors also receives PressedBackgroundColor and PressedForegroundColor. So the pressed appearance exists, but only the logical selection can switch it on. Take an enabled, unselected item with the mouse down on it: Checked is false, both calls receive false, and the button is drawn as unselected. I want both calls to receive true during that time.

The tempting shortcut is to set Checked on mouse down. I reject it because Checked is the selection itself, and changing it raises OnCheckedChanged, which would turn a visual hint into a real answer. It would also leave the group with a selection it has not decided on. A separate flag, bPressed, beside bFocused fits better, since bFocused is already a private piece of state that painting reads independently of what Windows thinks.

Painting then asks one method, ShowAsPressed, which returns true when the item is checked or when a press is held on an enabled item. I compute it once in the push button drawing and hand the same value to both calls. If the two calls could disagree, the colors might follow the press while the rest of the button did not. PressDisplay goes through unchanged, so an item configured for a particular kind of press display probably keeps that choice during the press as well.

The images are passed to DrawButton in the same call, so an item with a SelectedImage probably shows it while held. That seems right to me, because the held button previews what it becomes when the click completes. The previously selected sibling keeps its own Checked value, so for a moment two buttons can look pressed. I accept that, because the old selection really is still in force until the group changes it.

The main risk is a release that never reaches the item, for example when the user drags off the button before letting go. Whether the container calls MouseUp_Control on the original item in that case still has to be checked. I do not want to depend on it, so ShowAsPressed looks at Control.MouseButtons and drops the flag when no button is down. A lost release then leaves the pressed look only until the next paint with the mouse up, rather than for the life of the prompt.

SetCheck clears the flag too, before it assigns Checked. Once the group has told an item whether it is selected, the preview has served its purpose and the real state should be what is drawn. An item with bPressed true that gets SetCheck(false) is drawn unselected on the repaint that follows, and one that gets SetCheck(true) is drawn pressed because Checked is now true. If the group selects as early as mouse down, the item simply shows its real selection, which is also fine.

Disabled items need care. The test for ElementDisabled sits in ShowAsPressed rather than in the mouse hook, so an item that becomes disabled during a press stops showing it at the next paint. A disabled item that is already selected still yields true through Checked, exactly as both calls receive today. Native items never get the flag, because OSDefaultStyle is tested on mouse down. Windows draws their press itself, and since MouseUp_Control repaints only when the flag was set, they gain no additional repaint on release.

I limit the visible effect to the push button style. For the round check styles, showing a held item as checked would probably fill the mark and claim an answer the user has not yet given, whereas on a button a pressed face is the ordinary response to a press. Items in those styles still record the press and repaint on release, but their drawing does not consult the flag, so they look as they do now.

A test should pin down the combinations that decide the value passed to drawing. For an enabled custom item with Checked false, mouse down followed by a paint with the button held should give true, and a paint after mouse up should give false. The same press on a disabled item should give false throughout, and a checked item should give true whether held or not. It should also confirm that Checked itself does not change across mouse down and mouse up, and that a paint with no mouse button down clears a press whose release was missed.

@@ -169,6 +169,11 @@
         /// reads it, and OnGotFocus reads it to avoid reporting focus the model already gave.
         /// </summary>
         private bool bFocused;
+        /// <summary>
+        /// True while the mouse is held on a custom-painted item. It only affects painting and is
+        /// kept apart from Checked, which is the real selection.
+        /// </summary>
+        private bool bPressed;
         private Control _ParentContainer;
         private bool _bInitialized = false;
 
@@ -237,6 +242,8 @@
         /// </summary>
         public void SetCheck(bool bChecked)
         {
+            // The group has decided the selection, so a press still being shown is over.
+            bPressed = false;
             Checked = bChecked;
             ForceRepaint();
         }
@@ -393,13 +400,40 @@
             ForceRepaint();
         }
 
+        /// <summary>
+        /// Records the press so that the repaint can show it. Native items are left out, because
+        /// Windows draws their pressed state itself.
+        /// </summary>
         internal void MouseDown_Control()
         {
+            bPressed = !_rbi.OSDefaultStyle.RunningValue;
             ForceRepaint();
         }
 
+        /// <summary>
+        /// Ends the press. Nothing is repainted when no press was being shown.
+        /// </summary>
         internal void MouseUp_Control()
         {
+            if (bPressed)
+            {
+                bPressed = false;
+                ForceRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the push button drawing whether to use the pressed look. A selected item always
+        /// has it, and an enabled item also has it while the mouse is held on it.
+        /// </summary>
+        private bool ShowAsPressed()
+        {
+            // The release can be missed, for example when the mouse is dragged off the item first.
+            // With no button down there is no press left to show.
+            if (Control.MouseButtons == MouseButtons.None)
+                bPressed = false;
+
+            return Checked || (bPressed && !_rbi.ElementDisabled.RunningValue);
         }
 
         /// <summary>
@@ -653,7 +687,9 @@
                 bd.BuildOutlinePaths(ref gpLeftOutline, ref gpTopOutline, ref gpRightOutline, ref gpBottomOutline, ref gpOutline);
 
                 // These start as black, and DetermineColors receives them by reference to pick the
-                // background and foreground for the current enabled, checked and focused state.
+                // background and foreground for the current enabled, pressed and focused state.
+                // The pressed state is read once, so that the colors and the drawing agree on it.
+                bool bShowPressed = ShowAsPressed();
                 Color colBackground = Color.Black;
                 Color colForeground = Color.Black;
                 Color colTopGradient = _rbi.TopGradientColor.RunningValue;
@@ -661,7 +697,7 @@
 
                 bd.DetermineColors(_rbi.BackgroundColor.RunningValue, _rbi.ForegroundColor.RunningValue,
                     !_rbi.ElementDisabled.RunningValue, _rbi.DisabledBackgroundColor.RunningValue, _rbi.DisabledForegroundColor.RunningValue,
-                    Checked, _rbi.PressDisplay.RunningValue, _rbi.PressedBackgroundColor.RunningValue, _rbi.PressedForegroundColor.RunningValue,
+                    bShowPressed, _rbi.PressDisplay.RunningValue, _rbi.PressedBackgroundColor.RunningValue, _rbi.PressedForegroundColor.RunningValue,
                     bFocused, _rbi.FocusDisplay.RunningValue, _rbi.FocusedBackgroundColor.RunningValue, _rbi.FocusedForegroundColor.RunningValue,
                     ref colBackground, ref colForeground);
 
@@ -669,7 +705,7 @@
                 // settings. The two text arguments after the images are empty here.
                 bd.DrawButton(graf, _rbi.ButtonType.RunningValue, colBackground, colForeground, colTopGradient, colBottomGradient,
                               _rbi.BorderColor.RunningValue, borderWidth, System.Drawing.Color.Black, 0,
-                    !_rbi.ElementDisabled.RunningValue, Checked, _rbi.PressDisplay.RunningValue, bFocused, _rbi.FocusDisplay.RunningValue,
+                    !_rbi.ElementDisabled.RunningValue, bShowPressed, _rbi.PressDisplay.RunningValue, bFocused, _rbi.FocusDisplay.RunningValue,
                     _rbi.UnselectedImage.RunningValue, _rbi.SelectedImage.RunningValue,
                     "", "", _rbi.ImageHorzMargin.RunningValue, _rbi.ImageVertMargin.RunningValue,
                     _rbi.ImageWidth.RunningValue, _rbi.ImageHeight.RunningValue, _rbi.ImageAlignment.RunningValue,
